When OK is refused in the context menu dialog because Custom is chosen with no types, the design has already taken the new file type and Global setting. Pressing Cancel afterwards does not undo that, so an existing menu ends up altered, and a new menu leaves a design behind. A custom list is also wiped as soon as another scope is picked, so one stray click loses it. The design should change only when OK is accepted, and a typed custom list should come back when Custom is chosen again while the dialog is open.

The dialog has two stages that ought to be separate: the user trying out choices, and the menu design taking them on. The present OK handler mixes them. It writes to ContextMenuDesign while it is still finding out whether the input is acceptable, so the warning about a missing custom type arrives after some of the writing is done. The comment in that branch even says so: the dialog stays open, but the file type and GlobalMenu are already in the design.

The sequence is easy to follow. The handler creates a design if there is none, then each branch of the radio button chain assigns ContextMenuFileTypes directly on it. Only then does it look at textBoxCustomTypes. If the trimmed text is empty it shows the warning and sets valid to false, but nothing returns, so the GlobalMenu assignment below still runs. The valid flag guards only DialogResult and Close.

Take an existing design with MediaFiles, an empty custom list and GlobalMenu true. The user picks Custom, leaves the box blank, unticks Global and presses OK. Today the warning appears and the design now holds Custom, an empty list and GlobalMenu false. If the user then cancels, those values stay, because the dialog works on the caller's own object. With the check ahead of the writes, the same steps leave MediaFiles, the empty list and true exactly as they were.

A dialog opened for a new menu has a related flaw. The property is assigned a fresh ContextMenuDesign at the top of the handler, so after a refused OK it is no longer null. The header comment says it stays null until OK creates one, and a reader would take that to mean a successful OK. Any caller that tests the property instead of DialogResult would probably mistake a cancelled dialog for a finished one. Assigning the property only after the check makes that reading true.

The second problem is in the Custom radio button's Unchecked handler, which empties the text box. The reason given there is sound: a list should not be saved with a scope it does not belong to. But clearing is a heavy way of getting that, because the user loses the list for good. Someone with "mp3" in the box who clicks Folders to compare and then returns to Custom finds an empty box today, and pressing OK then triggers the warning. With the text held aside, "mp3" is back in the box.

Both problems are about the same thing: choices that are still pending inside the dialog should be neither leaked out nor thrown away. That is why I treat them together. Once OK decides for itself whether a list is saved, the text box no longer has to be the safeguard against stale types, and the dialog is free to remember what was typed.

For the first problem I could restore the old values on Cancel. That needs a snapshot of three properties plus the question of whether a design existed at all, and it must cover closing the window by its title bar as well. Working on a copy of the design is another route, but I would have to know that these three properties are all a design carries, and replacing the object could break a caller holding the original reference. Gathering the choices in locals and writing last needs no undo and keeps the caller's instance.

So the handler takes the current design, or a new one held only in a local, and reads the file type into fileTypes through the same chain of radio button tests. It then trims the text, decides whether Custom applies, and returns early after the warning if the list is blank. Past that point nothing can refuse, and ApplyToDesign writes the file type, the list and the Global flag together before the property is set and the dialog closes.

One case needs care: no radio button checked at all. None of the four branches runs today, so the design keeps whatever file type it has, and a new design keeps its initial one. Starting fileTypes from design.ContextMenuFileTypes preserves that precisely. It also matters for the check, since today's code tests the design's value and not the radio button. If that value were Custom with nothing checked, the blank list would still be refused.

Scopes other than Custom must go on saving an empty CustomFileTypes. The present else branch does this, and the new call passes string.Empty whenever the type is not Custom. The held text never reaches the design by itself; it can only be saved after returning to the box with Custom chosen. A list typed and then abandoned for Folders is therefore remembered for the life of the dialog and dropped when it closes.

Restoring the text has a subtle trap. The constructor puts the design's CustomFileTypes in the box whatever its file type, so a design could carry a list beside another scope. If the Checked handler always copied the held text in, it would replace that list with the initial empty string, which today's handler does not do. I therefore restore only when the box is empty. Text already there wins, and the constructor still sets its text after the radio buttons.

Deliberate clearing works too. If the user empties the box while Custom is chosen and then switches to another scope, the Unchecked handler stores the empty text over anything held earlier, so an old list does not reappear later. The box is still disabled and emptied on deselection, so what is on screen under the other scopes looks as it does now.

The public surface stays compatible. ContextMenuDesign keeps its public getter and setter, the warning text is the same, and an accepted OK still stores the trimmed list, sets DialogResult to true and closes. The only difference a caller can observe is that a refused OK no longer leaves marks: an existing design is unaltered and a new one is absent. I also want the header and constructor comments to match, since both describe the OK flow or the clearing behaviour.

Tests should pin the refusal first: load MediaFiles with GlobalMenu true, choose Custom with blank or whitespace text, press OK, and assert that all three properties are unchanged. The same steps from the parameterless constructor should leave ContextMenuDesign null. Then "mp3" should survive a trip from Custom to Folders and back, while OK pressed on Folders must save an empty list. Last, correcting the blank list after a refusal and pressing OK again should save into the same instance the caller passed in.

@@ -1,9 +1,12 @@
 /*
  * Dialog for creating or editing a context menu's name, file-type scope, custom type list and
  * global flag. The parameterless constructor starts empty, and ContextMenuDesign stays null until
- * OK creates one. The other constructor loads an existing design into the controls. The OK handler
- * writes the controls back into ContextMenuDesign and closes with DialogResult true, unless Custom
- * is chosen with no types entered. The caller reads the name separately through GetMenuName.
+ * OK is accepted. The other constructor loads an existing design into the controls. The OK handler
+ * checks the controls first: if Custom is chosen with no types entered, it warns, keeps the dialog
+ * open and leaves the design untouched. Otherwise it writes the controls into ContextMenuDesign and
+ * closes with DialogResult true. A custom list typed before switching to another scope is held while
+ * the dialog is open and comes back when Custom is chosen again. The caller reads the name
+ * separately through GetMenuName.
  */
 using System;
 using System.Linq;
@@ -53,11 +56,20 @@
             }
 
             chkBxGlobal.IsChecked = contextMenuDesign.GlobalMenu;
-            // The custom types are set after the radio button, so the text is not cleared by the
-            // Custom radio's Unchecked handler, which empties the box.
+            // The custom types are set after the radio button, so the Custom radio's handlers cannot
+            // empty or replace them here. A list stored beside another file type also lands in the
+            // box, and choosing Custom later leaves it there.
             textBoxCustomTypes.Text = contextMenuDesign.CustomFileTypes;    
         }
 
+        // The custom list as it stood when Custom was last deselected. It only refills the text box
+        // and is never saved from here.
+        private string heldCustomTypes = string.Empty;
+
+        /// <summary>
+        /// The design shown in the dialog. For a new menu it is null until OK is accepted; a refused
+        /// OK or a Cancel leaves it as it was.
+        /// </summary>
         public ContextMenuDesign ContextMenuDesign { get; set; }
 
         public string GetMenuName()
@@ -74,78 +86,69 @@
         }
         private void btnOKClick(object sender, RoutedEventArgs e)
         {
-            // A new design is created only here, so a dialog opened for a new menu yields a design
-            // only after OK.
-            if (this.ContextMenuDesign == null)
-            {
-                this.ContextMenuDesign = new ContextMenuDesign();
-            }
+            // The choices are gathered in locals and checked before anything is written, so a
+            // refused OK followed by Cancel leaves the caller's design as it was.
+            ContextMenuDesign design = this.ContextMenuDesign ?? new ContextMenuDesign();
+
+            // With no radio button checked, the design keeps the file type it already has.
+            VectirInterface.ContextMenuFileTypes fileTypes = design.ContextMenuFileTypes;
 
             //set the file types from the selected option
             if (radioBtnAllFilesAndFolders.IsChecked == true)
             {
-                this.ContextMenuDesign.ContextMenuFileTypes = VectirInterface.ContextMenuFileTypes.AllFilesAndFolders;
+                fileTypes = VectirInterface.ContextMenuFileTypes.AllFilesAndFolders;
             }
 
             else if (radioBtnFolders.IsChecked == true)
             {
-                this.ContextMenuDesign.ContextMenuFileTypes = VectirInterface.ContextMenuFileTypes.Folders;
+                fileTypes = VectirInterface.ContextMenuFileTypes.Folders;
             }
 
             else if (radioBtnMediaFiles.IsChecked == true)
             {
-                this.ContextMenuDesign.ContextMenuFileTypes = VectirInterface.ContextMenuFileTypes.MediaFiles;
+                fileTypes = VectirInterface.ContextMenuFileTypes.MediaFiles;
             }
 
             else if (radioBtnCustomFiles.IsChecked == true)
             {
-				this.ContextMenuDesign.ContextMenuFileTypes = VectirInterface.ContextMenuFileTypes.Custom;
+                fileTypes = VectirInterface.ContextMenuFileTypes.Custom;
             }
 
-            bool valid = true;
-			if (this.ContextMenuDesign.ContextMenuFileTypes == VectirInterface.ContextMenuFileTypes.Custom)
+            bool isCustom = fileTypes == VectirInterface.ContextMenuFileTypes.Custom;
+            string customTypes = textBoxCustomTypes.Text.Trim();
+
+            // Only Custom needs a list. When it is blank, a warning is shown and the dialog stays
+            // open; the design has not been touched at this point.
+            if (isCustom && customTypes.Length == 0)
             {
-                string tp = textBoxCustomTypes.Text.Trim();
-
-                // When the Custom text is blank, a warning is shown and the dialog stays open, but
-                // the file type and GlobalMenu set above are already written to the design.
-                if (tp.Length == 0)
-                {
-                    VectirMessageBoxes.ShowWarning("Please enter at least one custom file type");
-                    valid = false;
-                }
-
-                else
-                {
-                    this.ContextMenuDesign.CustomFileTypes = tp;
-                }
+                VectirMessageBoxes.ShowWarning("Please enter at least one custom file type");
+                return;
             }
 
-			//custom types not required
-			else
-			{
-				// Any other file type clears CustomFileTypes, so no stale custom list is kept.
-				this.ContextMenuDesign.CustomFileTypes = string.Empty;
-			}
+            // Any other file type saves an empty list, so no stale custom list is kept.
+            ApplyToDesign(design, fileTypes, isCustom ? customTypes : string.Empty);
+            this.ContextMenuDesign = design;
 
-            this.ContextMenuDesign.GlobalMenu = chkBxGlobal.IsChecked == true;
-
-            if (valid)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void radioBtnCustomFiles_Checked(object sender, RoutedEventArgs e)
         {
             textBoxCustomTypes.IsEnabled = true;
+            // Text already in the box wins, so a list loaded by the constructor is not replaced by
+            // the held one.
+            if (textBoxCustomTypes.Text.Length == 0)
+            {
+                textBoxCustomTypes.Text = heldCustomTypes;
+            }
         }
         private void radioBtnCustomFiles_Unchecked(object sender, RoutedEventArgs e)
         {
             textBoxCustomTypes.IsEnabled = false;
-            // Clearing the text whenever Custom is deselected means OK only ever saves custom
-            // types that belong to the Custom option.
+            // The box is emptied because the list does not apply to the other options, but the text
+            // is held so that choosing Custom again brings it back.
+            heldCustomTypes = textBoxCustomTypes.Text;
             textBoxCustomTypes.Text = string.Empty;
         }
 
@@ -170,5 +173,16 @@
             radioBtnCustomFiles.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Writes choices that have passed the OK checks into the given design, together with the
+        /// state of the Global checkbox.
+        /// </summary>
+        private void ApplyToDesign(ContextMenuDesign design, VectirInterface.ContextMenuFileTypes fileTypes, string customTypes)
+        {
+            design.ContextMenuFileTypes = fileTypes;
+            design.CustomFileTypes = customTypes;
+            design.GlobalMenu = chkBxGlobal.IsChecked == true;
+        }
+
     }
 }
